The HyOHID key definitions only give numbers. What those numbers mean (which function ids are macros or scroll wheels, which key a modifier bit stands for, how fast a report-rate id is, which way a wheel byte turns, which Bluetooth channel an index names) is at best written in comments, so every caller has to work it out again. The rate names even read backwards. Let callers get these meanings directly from the definitions. Rate ids outside the known set should be rejected, not turned into a made-up speed. Existing names and values must stay as they are, because they go to the keyboard.

The definitions I am working on are plain enums, and several of them are encodings rather than simple lists. A modifier is a bit in one place and a key code in another, a rate is an ordinal, a wheel direction is a signed step stored as an unsigned byte, and a Bluetooth channel is zero-based. The comments say some of this, but a comment cannot be called, so any code that wants the meaning has to repeat the arithmetic.

The rates show best why that matters. The ids follow a table that goes from 8000 Hz down to 125 Hz, yet the names go from LL through H and HH to HHHH. Someone reading HY_OHID_RATE_SPEED_HHHH would expect the highest rate, and it is the lowest. Casting it to int gives 6, which says nothing about speed. The definition should be able to answer 125.

The wheel is a smaller trap of the same kind. HY_OHID_SCROLL_WHEEL_REDUCE is 0xFF, so a plain cast to int gives 255, not a step of minus one. Code that adds that number to a position moves a long way up instead of one step down. The value is right for the device, so what is missing is a reading of it, not a different number.

I want to put each conversion directly beside the enum whose encoding it depends on, as extension methods in a small static class. The alternative is a single helper class covering everything, but then the rule and the numbers it relies on would sit apart, and someone adding an id could easily miss the rule. Extension methods also leave the enums themselves alone, which matters because the members are cast straight to device values.

That casting is a fact of the program: the keyboard class casts HY_KEY_CODE_RIGHT_ALT to Int16 for a key value and HY_OHID_GAMING_MODE_SWITCH to byte for a function id. So I keep every member name and number. Changing the enums' underlying types or renaming the rate members to something clearer would touch those casts or other callers for little gain, and a clear comment plus a conversion solves the reading problem.

For function ids I need two groupings. IsMacro is an inclusive range from HY_OHID_MACRO to HY_OHID_MACRO_CIRCLE, which is 0x0C to 0x0F, so 0x0B and 0x10 both fall outside. IsScrollWheel compares against the vertical and horizontal ids separately, because they are not neighbours and a range would take in unrelated functions. It also tells a caller when the first data byte may be read as a wheel value.

The modifiers rest on one regularity: the bits in the first data byte of HY_OHID_KEY come in the same order as the key codes that start at HY_KEY_CODE_LEFT_CTRL, 0xE0. Bit n therefore stands for key code 0xE0 + n. Once that is stated at both ends, the conversion is an addition one way and a shift the other way, and I need no table of eight pairs that could drift from the enums.

From bits to keys I return a list rather than one key code, because a byte of bits can hold more than one modifier. Take 0x03: today a cast to HyOHIDKeyWorkModeCode gives a value that matches no modifier combination by name, and nothing splits it. Under ToModifierKeyCodes, bits 0 and 1 are set, so the result is 0xE0 and 0xE1, left control and left shift, in that order. HY_OHID_MODE_KEY_STAND is zero and gives an empty list, which is exactly what a plain key means.

From key to bits, ToModifierCode returns HY_OHID_MODE_KEY_STAND for anything outside the eight modifiers. I considered throwing there, but an ordinary key is a perfectly normal input and zero is already the encoding for it. For right alt, 0xE6, the distance from 0xE0 is 6 and the result is 0x40. Passing that back through the other direction gives 0xE6 alone, so the two conversions agree.

There is one subtlety with layout key ids, since they share the enum with the key codes. PARAM_LAYOUT_KEY_ID_CMD has the value 0xE2, and the enum cannot tell it from left alt, so ToModifierCode gives 0x04, the left alt bit. That is correct for the number but may surprise someone who goes by the name. I cannot separate them without changing values, so the comment on the method says that the number decides.

The same ambiguity is why ToModifierKeyCodes needs a warning of its own. HyOHIDKeyWorkModeCode reuses its numbers across functions, so the method would happily split a value meant for another function. It receives only the code and cannot check the function id. The comment on the class restricts it to HY_OHID_KEY, and a caller has to look at the function first.

For rates, seven ids cover 8000 down to 125, and 8000 divided by 125 is 64, which is six halvings. So ToHertz shifts 8000 right by the id: HY_OHID_RATE_SPEED_H, which is 3, gives 1000, and HHHH gives 125. An id of 7 would shift to 62, a rate nobody defined, and a negative id would have its shift count masked into nonsense. I reject both with ArgumentOutOfRangeException. The keyboard class probably keeps its own rate table for now; moving it over to this can be checked separately.

The last two conversions are short. ToStep reinterprets the low byte as signed, so 0x01 stays 1 and 0xFF becomes -1; I mark the cast unchecked so that a project built with overflow checks behaves the same. ToChannelNumber adds one, so HY_OHID_BLE_INDEX_1 with value 0 becomes channel 1 and HY_OHID_BLE_INDEX_3 becomes 3. Neither needs a guard, since any byte has a sensible signed reading and the channel offset holds for any index.

A test should pin the modifier round trip for all eight key codes, the 0x03 combination with its order, and the empty result for a plain key. It should check every rate from 8000 to 125 and the rejection on both sides of the range, the macro edges at 0x0B, 0x0C, 0x0F and 0x10, and both wheel directions. Together those fix the rules that the enum order now carries, so a reordered member would fail at once.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BelteTor
 {
     /// <summary>
@@ -56,12 +59,36 @@
     }
 
     /// <summary>
+    /// Groups of key function ids that are handled alike.
+    /// </summary>
+    public static class HyOHIDKeyWorkModeExtensions
+    {
+        /// <summary>
+        /// True for the macro functions, 0x0C to 0x0F.
+        /// </summary>
+        public static bool IsMacro(this HyOHIDKeyWorkMode mode)
+        {
+            return mode >= HyOHIDKeyWorkMode.HY_OHID_MACRO && mode <= HyOHIDKeyWorkMode.HY_OHID_MACRO_CIRCLE;
+        }
+
+        /// <summary>
+        /// True for the functions whose Data[0] is a HyOHIDScrollWheelValue.
+        /// </summary>
+        public static bool IsScrollWheel(this HyOHIDKeyWorkMode mode)
+        {
+            return mode == HyOHIDKeyWorkMode.HY_OHID_SCROLL_WHEEL_VERTICAL
+                || mode == HyOHIDKeyWorkMode.HY_OHID_SCROLL_WHEEL_HORIZONTAL;
+        }
+    }
+
+    /// <summary>
     /// Data[0] codes of the HyOHID key functions. Several sub-modes reuse the same numbers.
     /// </summary>
     public enum HyOHIDKeyWorkModeCode
     {
         /// <summary>
         /// HY_OHID_KEY: 0 is a plain key in Data[1], the others are the HID modifier bits.
+        /// Bit n stands for key code 0xE0 + n (see ToModifierKeyCodes and ToModifierCode).
         /// </summary>
         HY_OHID_MODE_KEY_STAND = 0x00,
         HY_OHID_MODE_KEY_CTRL = 0x01,
@@ -97,10 +124,36 @@
     }
 
     /// <summary>
+    /// Reads Data[0] of HY_OHID_KEY. Use it for that function only: the others reuse the same
+    /// numbers with other meanings.
+    /// </summary>
+    public static class HyOHIDKeyWorkModeCodeExtensions
+    {
+        /// <summary>
+        /// The key codes of all modifier bits that are set, lowest bit first; empty for a plain key.
+        /// </summary>
+        public static List<HyOHIDKeyCode> ToModifierKeyCodes(this HyOHIDKeyWorkModeCode code)
+        {
+            List<HyOHIDKeyCode> keys = new List<HyOHIDKeyCode>();
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if (((int)code & (1 << bit)) != 0)
+                {
+                    keys.Add(HyOHIDKeyCode.HY_KEY_CODE_LEFT_CTRL + bit);
+                }
+            }
+            return keys;
+        }
+    }
+
+    /// <summary>
     /// Key codes and layout key ids: USB HID keyboard usage ids (0x01 is the layout's Fn key).
     /// </summary>
     public enum HyOHIDKeyCode
     {
+        /// <summary>
+        /// The eight modifiers, in the order of the HY_OHID_MODE_KEY bits.
+        /// </summary>
         HY_KEY_CODE_LEFT_CTRL = 0xE0,
         HY_KEY_CODE_LEFT_SHIFT = 0xE1,
         HY_KEY_CODE_LEFT_ALT = 0xE2,
@@ -130,7 +183,27 @@
     }
 
     /// <summary>
+    /// Turns key codes into Data[0] of HY_OHID_KEY.
+    /// </summary>
+    public static class HyOHIDKeyCodeExtensions
+    {
+        /// <summary>
+        /// The modifier bit of a modifier key, HY_OHID_MODE_KEY_STAND for any other key. The number
+        /// decides, not the name: PARAM_LAYOUT_KEY_ID_CMD is 0xE2 and gives the left Alt bit.
+        /// </summary>
+        public static HyOHIDKeyWorkModeCode ToModifierCode(this HyOHIDKeyCode key)
+        {
+            if (key < HyOHIDKeyCode.HY_KEY_CODE_LEFT_CTRL || key > HyOHIDKeyCode.HY_KEY_CODE_RIGHT_GUI)
+            {
+                return HyOHIDKeyWorkModeCode.HY_OHID_MODE_KEY_STAND;
+            }
+            return (HyOHIDKeyWorkModeCode)(1 << (key - HyOHIDKeyCode.HY_KEY_CODE_LEFT_CTRL));
+        }
+    }
+
+    /// <summary>
     /// Report-rate ids, in the order of HyOHIDKeyboard's rate table (8000 Hz down to 125 Hz).
+    /// Seven ids, each half the rate of the one before, so LL is the fastest and HHHH the slowest.
     /// </summary>
     public enum HyOHIDRateSpeed
     {
@@ -144,12 +217,43 @@
     }
 
     /// <summary>
+    /// Turns report-rate ids into rates.
+    /// </summary>
+    public static class HyOHIDRateSpeedExtensions
+    {
+        private const int FastestHertz = 8000;
+
+        /// <summary>
+        /// The report rate in Hz. Throws for an id outside the enum.
+        /// </summary>
+        public static int ToHertz(this HyOHIDRateSpeed rate)
+        {
+            if (rate < HyOHIDRateSpeed.HY_OHID_RATE_SPEED_LL || rate > HyOHIDRateSpeed.HY_OHID_RATE_SPEED_HHHH)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate));
+            }
+            return FastestHertz >> (int)rate;
+        }
+    }
+
+    /// <summary>
     /// Data[0] of the scroll-wheel functions: one step up, or 0xFF for one step down.
     /// </summary>
     public enum HyOHIDScrollWheelValue
     {
         HY_OHID_SCROLL_WHEEL_ADD = 0x01,
         HY_OHID_SCROLL_WHEEL_REDUCE = 0xFF,
+    }
+
+    public static class HyOHIDScrollWheelValueExtensions
+    {
+        /// <summary>
+        /// The signed step: 1 for up, -1 for down (the byte is a signed one).
+        /// </summary>
+        public static int ToStep(this HyOHIDScrollWheelValue value)
+        {
+            return unchecked((sbyte)(int)value);
+        }
     }
 
     /// <summary>
@@ -169,4 +273,15 @@
         HY_OHID_BLE_INDEX_2 = 1,
         HY_OHID_BLE_INDEX_3 = 2,
     }
+
+    public static class HyOHIDBleappCodeExtensions
+    {
+        /// <summary>
+        /// The Bluetooth channel counted from 1, as in the member names.
+        /// </summary>
+        public static int ToChannelNumber(this HyOHIDBleappCode index)
+        {
+            return (int)index + 1;
+        }
+    }
 }
